Callers that want a whole section, such as every option of one settings group, have to list the keys and then read each key in a separate call. Each read opens and parses the file again, and a key can change between the listing and the reads. There is also no way to replace a section's contents in one step short of clearing it and writing key by key. I want one call that returns a section's keys and values together, and one that replaces the section with a given set of pairs, each in a single read or write.

The class reads values one key at a time through GetPrivateProfileString. GetSectionKeys calls GetString with a null key name, which returns the section's key names as one null-separated list, and splits it into an array. To get every value of a section, a caller therefore makes one call for the key list and then one GetString call per key. For a section holding Language=en and AutoUpdate=1, that is three trips through the profile API: the first returns ["Language", "AutoUpdate"], then "en", then "1". On the write side there is DeleteSectionKeys, which passes an empty string to WritePrivateProfileSection, and SetString for single keys. Nothing writes a whole section at once, even though the write import is already declared.

Windows has a matching read call, GetPrivateProfileSection, which returns the section as "key=value" entries separated by null characters and ended by a double null. I am declaring it next to the existing imports in the same style as GetPrivateProfileString: kernel32, CharSet.Unicode, and a char[] buffer that the API fills. With that, a new GetSectionValues makes one call and builds a dictionary from the entries. For the Launcher example the buffer holds "Language=en\0AutoUpdate=1\0", and the result maps Language to "en" and AutoUpdate to "1".

I am not reusing GetString for the read. GetString's null-key mode returns names only, and its loop is tied to GetPrivateProfileString. Folding both calls into a shared helper would mean rearranging GetString, whose results the rest of the program relies on, so I am leaving it alone. The new method repeats the growth loop instead. It starts at 512 characters and doubles while the returned count equals the buffer length minus two. That is how a cut multi-string result comes back, and it matches what GetString already assumes for its list case through nCutCount. Growth stops once the doubled size would pass c_bMaxKeyValueSize. Following that loop exactly, a result still cut at 16384 characters gets one more try at 32768, and one cut there throws OutOfMemoryException with the section name, as GetString does for large values. The doc comment on c_bMaxKeyValueSize names only GetString as its user, so I am updating it to name the new reader too.

A zero count covers both a missing section and an empty one. GetString returns null in that case, but for a dictionary an empty result is more useful, so callers can loop over it without a null check. The dictionary uses StringComparer.InvariantCultureIgnoreCase, the same comparison KeyExists uses, so a lookup for "language" finds "Language".

Parsing each entry needs some care, because this call probably returns the section's lines as they stand in the file rather than cleaned up the way GetString's results are. I split on the first '=' only, so a value like "a=b" survives whole. Entries without '=', or with '=' first so the key is empty, are skipped, as are lines whose first non-blank character is ';', since those are comments. Keys and values are trimmed of surrounding whitespace, so a hand-edited "Width = 1920" gives Width and "1920". If a key appears twice, the first one wins and later ones are skipped. That probably matches what GetString returns for a repeated key, and it avoids the exception Dictionary.Add would throw. I leave quotes around a value as they stand rather than guess at stripping rules. The doc comment says so.

For writing, SetSectionValues builds "key=value\0" for each pair in the dictionary's order and passes the text to WritePrivateProfileSection. The marshaller adds one terminating null to a string argument, which supplies the second null that ends the list, so I am not appending it myself. Writing {Language: "de", AutoUpdate: "0"} passes "Language=de\0AutoUpdate=0\0", and afterwards the section holds exactly those two keys, with anything else in it gone. An empty dictionary builds an empty string, which is the same call DeleteSectionKeys makes, so it clears the section's keys in the same way. A null value is appended as nothing and writes "key=", so the key exists with an empty value. That differs from SetString, where a null value removes the key, and I say so in the summary. The result follows SetString's convention: true when the API returns nonzero.

Some input would corrupt the section rather than fail. A key containing '=' would be read back split in the wrong place. A null character in a key or value would end the entry early. A carriage return or line feed would start a new line in the file. An empty key would write a bare "=value" line. I reject all of these with ArgumentException before anything is written, so a bad pair never leaves half a section behind. This check belongs here because it protects the format the section is written in.

WritePrivateProfileSection is declared without a CharSet, so it marshals as ANSI, the same as WritePrivateProfileString behind SetString. The new writer therefore handles characters exactly as SetString does today. I am not changing that declaration, because DeleteSectionKeys also depends on it and the task does not ask for it.

The new code needs Dictionary, IDictionary and KeyValuePair from System.Collections.Generic, and StringBuilder from System.Text. I am adding both usings next to the existing ones. I am also extending the header comment, which describes only the per-key helpers, so it covers section-wide reads and writes.

Nothing existing changes behaviour. GetString, SetString, GetSections, GetSectionKeys, KeyExists and DeleteSectionKeys keep their bodies, and the new members are additions that current callers do not touch. The existing sequence of setting Launcher and Video keys, reading them back and clearing Launcher behaves as before.

A test should write a section with SetString, including a "Key = value" line if the test writes the file by hand. It should then check that GetSectionValues returns every pair with trimmed text and that the lookup ignores case. It should check that a missing section gives an empty dictionary, not null. For writing, it should replace a section that held three keys with two pairs and confirm through GetSectionKeys that only those two remain, in order, and that GetString reads the new values. An empty dictionary should leave GetSectionKeys empty, a null value should come back as GetString's null for an empty value, and a key holding '=' should throw without changing the file. It is also worth writing the forty-key section the existing tests use and reading it back in one call to get forty pairs.

@@ -2,9 +2,12 @@
  * Reads and writes one Windows INI file through the kernel32 profile functions, at the path given
  * to the constructor. GetString grows its buffer until the value fits, and the bool, section and
  * key helpers are built on it. When the section or key name is null, the API returns a list of
- * names separated by null characters, which is split into an array.
+ * names separated by null characters, which is split into an array. A whole section can also be
+ * read as key and value pairs, or replaced by a set of pairs, in a single call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace DeploymentCommon
@@ -20,8 +23,12 @@
         [DllImport("kernel32.dll")]
         static extern uint WritePrivateProfileSection(string lpSectionName, string lpString, string lpFileName);
 
-        /// <summary>
-        /// Used as a count of characters, not bytes, as the ceiling for GetString's buffer growth.
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        static extern uint GetPrivateProfileSection(string lpSectionName, char[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Used as a count of characters, not bytes, as the ceiling for the buffer growth of
+        /// GetString and GetSectionValues.
         /// </summary>
         const int c_bMaxKeyValueSize = 32 * 1024;   // 32 KByte
 
@@ -140,6 +147,59 @@
             return keys.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reads every key of a section in one call. Keys compare ignoring case, as INI lookup
+        /// does, and the first of two equal keys wins. A missing or empty section gives an empty
+        /// dictionary. Lines without a key and '=', and comment lines, are skipped. Keys and values
+        /// are trimmed, but quotes around a value are kept as written.
+        /// </summary>
+        public Dictionary<string, string> GetSectionValues(string sectionName)
+        {
+            int nBufSizeChars = 512;
+            char[] lpReturnedValue;
+            uint nReadCount;
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            do
+            {
+                lpReturnedValue = new char[nBufSizeChars];
+
+                nReadCount = GetPrivateProfileSection(sectionName, lpReturnedValue, (uint)lpReturnedValue.Length, m_iniFilePath);
+                if (nReadCount == 0)
+                {
+                    return values;
+                }
+
+                nBufSizeChars *= 2;
+            } while (nReadCount == lpReturnedValue.Length - 2 &&    // a cut section comes back as nSize - 2
+                        nBufSizeChars <= c_bMaxKeyValueSize);
+
+            if (nReadCount == lpReturnedValue.Length - 2)           // our buffer won't grow any more.
+            {
+                throw (new OutOfMemoryException(string.Format("Ini section too large: [{0}]", sectionName)));
+            }
+
+            string section = new string(lpReturnedValue, 0, (int)nReadCount);
+            foreach (string line in section.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nEquals = line.IndexOf('=');
+                if (nEquals <= 0 || line.TrimStart().StartsWith(";"))
+                {
+                    continue;
+                }
+
+                string key = line.Substring(0, nEquals).Trim();
+                if (key.Length == 0 || values.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                values.Add(key, line.Substring(nEquals + 1).Trim());
+            }
+
+            return values;
+        }
+
         public bool KeyExists(string section, string key)
         {
             string[] keys = GetSectionKeys(section);
@@ -159,5 +219,37 @@
             // An empty string as the new section contents removes all of the section's keys.
             WritePrivateProfileSection(section, "", m_iniFilePath);
         }
+
+        /// <summary>
+        /// Replaces all of a section's keys with the given pairs in one write, in the dictionary's
+        /// order. An empty dictionary clears the keys as DeleteSectionKeys does. A null value writes
+        /// the key with an empty value rather than removing it. An empty key, a key holding '=', or
+        /// a key or value holding a null character or line break throws ArgumentException.
+        /// </summary>
+        public bool SetSectionValues(string sectionName, IDictionary<string, string> values)
+        {
+            char[] badChars = new char[] { '\0', '\r', '\n' };
+            StringBuilder section = new StringBuilder();
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Key.IndexOf('=') >= 0 || pair.Key.IndexOfAny(badChars) >= 0 ||
+                    (pair.Value != null && pair.Value.IndexOfAny(badChars) >= 0))
+                {
+                    throw (new ArgumentException(string.Format("Ini key or value not writable: [{0}], [{1}]", sectionName, pair.Key)));
+                }
+
+                section.Append(pair.Key).Append('=').Append(pair.Value).Append('\0');
+            }
+
+            // The marshaller adds the final terminator, which ends the list with two null characters.
+            uint retValue = WritePrivateProfileSection(sectionName, section.ToString(), m_iniFilePath);
+            if (retValue != 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
